Registering a category for an exception type is not safe when several threads use the category table at once. Two threads registering the same type can end in an ArgumentException instead of true for one and false for the other, and a category lookup during a registration can misbehave. Make registration and lookup safe together, with single-threaded results unchanged, so that error handling does not itself fail.

SetCategoryForException and IsExceptionCategoryKnown both work on s_knownExceptionCategoryDictionary, and neither holds a lock while doing so. The first asks ContainsKey and then calls Add as two separate steps. The second asks ContainsKey and then reads through the indexer. A plain Dictionary supports concurrent readers only as long as nobody writes, and here a write can come at any moment from whichever thread registers a type. The table is static, so every thread shares it.

Take two threads that both register TimeoutException while it has no entry, one as UserFriendlyException and one as ProgrammerException. Today both can see ContainsKey return false, and both go on to Add. The later Add then throws ArgumentException for a duplicate key, although the method is meant to answer false for a type already present. With the check and the insertion under one lock, the first thread in gets true and its category stays, and the second gets false. A lookup has the matching problem: it can run while Add is resizing the table, where the result of ContainsKey or the indexer is undefined. The last-chance handler asks for an exception's category while it is already dealing with a failure, probably through this same lookup, so a stray error there would hide the exception that matters.

I lock on the dictionary itself in both methods. Locking only the registration would cure the duplicate Add but leave readers exposed to a half-finished write, so the lookup has to take the same lock. A ConcurrentDictionary would also work, but it changes the type of a field that other code in the assembly may use directly, and a short lock around one or two dictionary operations costs little. Whether any other code touches the field without going through these methods still has to be checked, because it would need the same lock.

In the lookup I replace ContainsKey plus the indexer with a single TryGetValue. On a miss TryGetValue sets the out parameter to the enum's default value, which need not be Unknown, so the assignment of ExceptionCategory.Unknown after the lock must stay. A type without an entry therefore still yields false and Unknown, and a listed type still yields true and its category. The BaseException branch returns before the lock is reached. That is deliberate: Category is a property on the exception object, and I don't want to call it while holding the lock. Nothing inside either lock calls out to other code, so I see no deadlock risk.

A test should start many threads that register the same fresh exception type together, and check that exactly one gets true, the rest get false and none throws. A second should look up a listed type in a loop while another thread registers many distinct types, expecting the same category every time. A single-threaded check should pin down that a second registration returns false and keeps the first category, and that an unregistered type reports Unknown.

@@ -261,12 +261,20 @@
 
             Type type = e.GetType();
 
-            if (!s_knownExceptionCategoryDictionary.ContainsKey(type))
-            {
-                s_knownExceptionCategoryDictionary.Add(type, exceptionCategory);
-                return true;
-            }
-            return false;
+            // The check and the insertion share one lock, so of several threads registering the
+            // same type exactly one gets true. IsExceptionCategoryKnown takes the same lock.
+            lock (s_knownExceptionCategoryDictionary)
+            {
+                if (s_knownExceptionCategoryDictionary.ContainsKey(type))
+                {
+                    return false;
+                }
+                else
+                {
+                    s_knownExceptionCategoryDictionary.Add(type, exceptionCategory);
+                    return true;
+                }
+            }
         }
         #endregion
 
@@ -646,11 +654,17 @@
                 exceptionCategory = ((BaseException)e).Category;
                 return true;
             }
-            else if (ExceptionPolicyConfiguration.s_knownExceptionCategoryDictionary.ContainsKey(type))
-            {
-                exceptionCategory = ExceptionPolicyConfiguration.s_knownExceptionCategoryDictionary[type];
-                return true;
-            }
+
+            // SetCategoryForException can add entries from another thread, so the lookup must
+            // hold the lock as well.
+            lock (s_knownExceptionCategoryDictionary)
+            {
+                if (s_knownExceptionCategoryDictionary.TryGetValue(type, out exceptionCategory))
+                {
+                    return true;
+                }
+            }
+
             // Unknown is reported only by this method; GetExceptionCategory maps it to
             // EnvironmentalException.
             exceptionCategory = ExceptionCategory.Unknown;
